The button made by ButtonSet opens the kokoroe dialog by itself, and whoever created the button has no say in it. They cannot set onReturn on the dialog that a click opens, and the button stays on screen behind the dialog. Let the creator of the button optionally adjust each dialog it opens before that dialog appears, and optionally have the button disappear while the dialog is open and come back once the dialog is gone. Existing ButtonSet calls must keep compiling, and with neither option used the button must behave as it does today.

ButtonSet takes only a DialogParent, and the click it wires does a single thing: it calls LoadAndShow with that parent. The header comment says LoadAndShow attaches the component, lets the caller adjust it, wires the return button and shows it. In the button's case the caller is the click delegate, and it passes nothing on. So onReturn, a public field meant to be set from outside, is out of reach for anyone who goes through the button.

The second gap is the button itself. The click does nothing to it, so it stays active for as long as the dialog is up. A screen that wants the button out of the way would have to know when the dialog opens and when it ends, and the present wiring gives it neither moment. If the dialog leaves the button reachable, nothing in the click stops a second click from loading a second dialog.

For the first gap I give ButtonSet the same kind of optional callback that LoadAndShow already accepts, an Action taking the KokoroeDialog, and have the click forward it. A separate parameter just for onReturn would be narrower and would add a second convention for the same job. Because the callback goes through LoadAndShow, it runs at the point where the header says the caller adjusts the dialog, ahead of the return button being wired and the dialog being shown.

For the second gap I want a flag that is off by default. The tempting shortcut is to leave it to the creator: hide the button in the new callback and show it again in onReturn. That ties the button's return to one route out of the dialog. If the dialog is destroyed in some other way, for example by whatever owns it, onReturn does not run and the button stays hidden. It also means that every screen wanting this has to write the same pair of steps.

So the dialog itself remembers which button it hid and puts it back in OnDestroy, which is empty today. That covers the return button, since returning ends in the dialog being destroyed, and it covers any other destruction as well. The price is that the button reappears when the dialog is really gone and not at the moment return is pressed. I prefer that, because a button that came back during the closing phase could open a new dialog over the old one.

Order inside the click matters. The creator's callback runs first and the hiding follows. If the callback throws, the button is still active and the user can try again. It also lets the callback do its own thing with the button. If it has already made the button inactive, the dialog sees activeSelf false, does not record the button, and so does not switch it back on later. The rule is that the dialog restores only what it hid itself.

The button may also vanish first, for instance when the whole screen is torn down while the dialog is open. Unity's equality makes a destroyed GameObject compare equal to null, so the check before restoring covers both a dialog that hid nothing and one whose button no longer exists. In either case OnDestroy returns without touching anything.

Take a creator that calls ButtonSet with only a parent, as HomeStage does. Today a click calls LoadAndShow with that parent and leaves the button active. Afterwards the callback is null and the flag is false, so the delegate handed to LoadAndShow does nothing and the button is still active. Now take a creator that passes a callback setting onReturn and true for the flag. Today that call does not compile. Afterwards, one click sets onReturn on the new dialog, the button's activeSelf goes from true to false, and it goes back to true when the dialog is destroyed.

Both parameters are optional and come after the existing one, so one-argument calls still compile and the returned Dialog is the same object as before. One thing still has to be checked: how Dialog reacts when its GameObject is deactivated and activated again. It probably just reappears, but if it starts an animation on enable, the button would replay it on coming back. That would only concern callers that ask for the hiding.

A test should pin down four things. With no options, the button stays active through opening and returning. With a callback, it receives the opened dialog once per click, and an onReturn set there runs on return. With the flag, the button is inactive while the dialog is open and active after it is destroyed, including when it is destroyed without the return button. And a button that the callback made inactive stays inactive after the dialog closes.

@@ -4,6 +4,9 @@
  * button and wires its click to LoadAndShow, which attaches this component, lets the caller adjust
  * it, wires the return button and shows it. Returning runs onReturn and then hides and destroys
  * the dialog.
+ * The creator of the button can pass ButtonSet a callback that adjusts each dialog the button
+ * opens, and can ask for the button to be hidden while that dialog exists. The dialog remembers
+ * the button it hid and shows it again from OnDestroy.
  */
 using UnityEngine;
 using System;
@@ -19,6 +22,9 @@
 		DialogParent dialogParent;
 
 		public Action onReturn;
+
+		// The button this dialog has hidden and must show again; null when it hid none.
+		GameObject hiddenOpener;
 
 		public static AssetHolder asset;
 
@@ -48,6 +54,23 @@
 		{
 			selfDialog.Show( dialogparent );
 		}
+		// Hides the button that opened this dialog until the dialog is destroyed.
+		// A button that is already inactive was hidden by someone else, so it is left to them.
+		void HideOpener( GameObject opener )
+		{
+			if( !opener.activeSelf ) return;
+
+			hiddenOpener = opener;
+			hiddenOpener.SetActive( false );
+		}
+		void RestoreOpener()
+		{
+			// Also true when the button was destroyed before this dialog.
+			if( hiddenOpener == null ) return;
+
+			hiddenOpener.SetActive( true );
+			hiddenOpener = null;
+		}
 		void OnDialogShowAnimationEnd()
 		{
 		}
@@ -60,7 +83,10 @@
 		}
 		
 		void OnDestroy()
-		{}
+		{
+			// Done here and not in OnBtnReturn, so the button comes back however the dialog ends.
+			RestoreOpener();
+		}
 
 		// create
 		public static KokoroeDialog create()
@@ -87,7 +113,12 @@
 			
 		}
 		// 心得ボタン生成
-		public static Dialog ButtonSet(  DialogParent dialogparent )
+		// loadend: runs for every dialog the button opens, before that dialog appears.
+		// hideWhileOpen: hides the button from the click until the opened dialog is destroyed.
+		public static Dialog ButtonSet(
+			DialogParent dialogparent ,
+			Action<KokoroeDialog> loadend = null ,
+			bool hideWhileOpen = false )
 		{
 			var folder = "/Archive/Data/Kokoroe/";
 			var cast = "btn_kokoroe";
@@ -96,7 +127,11 @@
 
 			UIButton btndown = Util.FindAndGetComponent<UIButton>( d.gameObject, "btn_kokoroe");		
 			GeneUtil._EventDelegate.Set( btndown.onClick, delegate() {
-				LoadAndShow(dialogparent);
+				LoadAndShow( dialogparent , delegate( KokoroeDialog kokoroe ) {
+					// The caller goes first, so the button is still there if the callback fails.
+					if( loadend != null ) loadend( kokoroe );
+					if( hideWhileOpen ) kokoroe.HideOpener( d.gameObject );
+				} );
 			} );
 			d.backgroundGrayOut = false;
 			// Gives the button and all its children the same layer as the parent object.
